A segment that carries arc settings cannot be moved or resized as a whole. Shifting its two points leaves the arc's centre and radius where they were, so the ends no longer lie on the circle, and the arc settings themselves cannot be adjusted after creation. Callers should be able to ask a segment for a moved version, or for one resized evenly about a chosen point, with the arc following the ends. The original must stay untouched, straight segments must work too, and a scale factor that is not positive and finite should be refused.

A SegmentInfo holds its geometry in two parts that have to agree. Start and End are the ends of the segment, and AngleParam, when there is one, describes the circle on which the arc between them runs. The class summary says that the points and the arc settings stay settable, and that is true of each part separately. Nothing ties them together, so a caller that changes one part has to remember the other.

The trap is deepest for a move. Assigning Start and End is enough for a straight segment and looks like enough for an arc. The centre of the arc, however, sits inside AngleParam, whose summary says that every value is fixed by the constructor. The caller therefore has to build a whole new AngleParam, passing on the radius and both angles just to change the centre. Forgetting that raises no error. It simply leaves a segment whose ends are off its own circle.

Take an arc from (10, 0) to (0, 10) with centre (0, 0), radius 10, start angle 0 and sweep 90. Moving it by 100 and 50 through the setters gives Start (110, 50) and End (100, 60), while the centre is still (0, 0). Start is now about 120.8 away from a centre whose radius claims 10. With OffsetBy(100, 50) the ends are the same two points, but the centre becomes (100, 50), and both ends are again exactly 10 away from it.

Resizing has the same flaw with one more value to forget, since the radius has to grow as well. ScaleAbout with origin (10, 0) and factor 2 keeps Start at (10, 0), because that point is the origin, and takes End to (-10, 20). The centre goes to (-10, 0) and the radius to 20. The distance from the new centre is 20 to Start and 20 to End, so the arc still fits its ends.

I want both operations to return a new segment rather than change the present one. AngleParam never changes after creation, so it has to hand back a new instance in any case. If the segment changed in place while its arc settings did not, the two classes would behave differently under the same method names. A new segment also means that anything else holding the old one is not surprised. The cost is a small allocation per call, which I accept.

Another way would be to let the Start and End setters drag the arc along. I reject that because one setter alone does not say what the caller means: moving only Start may be a resize, a turn or the first half of a move. It would also change what a plain assignment does today. Opening up the values of AngleParam is no better, as it gives up the guarantee in its summary and still leaves the caller to keep the parts in step.

The work is split along the two classes. AngleParam gets its own OffsetBy and ScaleAbout, because it knows which of its values follow a move and which follow a resize. SegmentInfo handles its two points, keeps its SegmentType and delegates the rest. Where AngleParam is null, the null-conditional call passes null on, so a straight segment goes through the same code. I go by whether arc settings are present rather than by SegmentType, so settings are never dropped because of the kind.

The angles pass through both operations unchanged. A shift turns nothing, and neither does an even resize by a positive factor, so start and sweep angle remain right whatever unit they are given in. That matters to me, because nothing in these lines names the unit, and I would rather not build a guess into the geometry. It is also why I stop at these two operations: a rotation would have to know the unit and the direction in which angles grow.

The same thought limits the factor. Separate factors for the two axes would turn the circle into an ellipse, which a single radius cannot describe. A negative factor would mirror the arc through the origin, so the start angle would have to shift by half a turn and the radius would come out negative. Zero folds everything onto one point. ScalePoint therefore throws ArgumentOutOfRangeException unless the factor is greater than zero and finite. I write the test as a negated comparison so that NaN is refused too.

ScalePoint is internal and shared, because the ends and the centre must be scaled by the same formula. Having the check inside it means that a straight segment refuses a bad factor just as an arc does, and that calling AngleParam directly gives the same answer. The exception type needs the System namespace, so that import comes in. The radius is a float while the factor is a double, so the product is computed in double and narrowed at the end.

For existing callers nothing changes: the constructors, the setters and the comparison keep working as they do, and the new methods only do something when called. One point deserves care. SegmentInfo is not sealed, and the new methods return a plain SegmentInfo, so if a derived class exists somewhere, its extra state is not carried over. I also extend the comments on both classes and on the AngleParam property, so that a reader about to assign Start or End learns that the arc does not follow.

A test should pin down the two examples above, including that the original segment still has its old points and arc afterwards. It should move and scale a straight segment and find AngleParam still null, and check that SegmentType and both angles survive. Factors of 0, -1, NaN and positive infinity should each throw, for a segment with and without an arc. Since AngleParam compares its floats exactly, expected values are best chosen as small whole numbers and factors such as 2 or 0.5, where no rounding blurs the result.

@@ -1,10 +1,12 @@
+using System;
 using Avalonia;
 
 namespace MelveRel.DiagramMap.Svg.Common
 {
     /// <summary>
     /// A segment from Start to End; its kind is fixed at construction, while the points and arc
-    /// settings stay settable.
+    /// settings stay settable. Setting a point leaves the arc settings alone; OffsetBy and
+    /// ScaleAbout give a new segment in which the points and the arc stay in step.
     /// </summary>
     public class SegmentInfo
     {
@@ -14,6 +16,7 @@
         public SegmentType SegmentType { get; private set; }
         /// <summary>
         /// 角度参数, 用于SegmentType == Angle 的场景
+        /// 单独修改 Start 或 End 不会移动圆弧, 整体平移或缩放请使用 OffsetBy 或 ScaleAbout
         /// </summary>
         public AngleParam AngleParam { get; set; }
         public SegmentInfo(Point start, Point end, SegmentType segmentType)
@@ -22,6 +25,49 @@
             this.End = end;
             this.SegmentType = segmentType;
         }
+
+        /// <summary>
+        /// Returns this segment moved by dx and dy, together with its arc if it has one.
+        /// This instance is left as it is.
+        /// </summary>
+        public SegmentInfo OffsetBy(double dx, double dy)
+        {
+            return new SegmentInfo(
+                new Point(this.Start.X + dx, this.Start.Y + dy),
+                new Point(this.End.X + dx, this.End.Y + dy),
+                this.SegmentType)
+            {
+                AngleParam = this.AngleParam?.OffsetBy(dx, dy)
+            };
+        }
+
+        /// <summary>
+        /// Returns this segment resized evenly about origin, together with its arc if it has one.
+        /// The factor must be positive and finite. This instance is left as it is.
+        /// </summary>
+        public SegmentInfo ScaleAbout(Point origin, double factor)
+        {
+            return new SegmentInfo(
+                ScalePoint(this.Start, origin, factor),
+                ScalePoint(this.End, origin, factor),
+                this.SegmentType)
+            {
+                AngleParam = this.AngleParam?.ScaleAbout(origin, factor)
+            };
+        }
+
+        internal static Point ScalePoint(Point point, Point origin, double factor)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), "The scale factor must be positive and finite.");
+            }
+            return new Point(
+                origin.X + (point.X - origin.X) * factor,
+                origin.Y + (point.Y - origin.Y) * factor);
+        }
+
         public override string ToString()
         {
             // Gives the kind name followed by both points joined by "---".
@@ -54,7 +100,8 @@
 
     /// <summary>
     /// Arc settings; every value is fixed by the constructor, so an instance never changes after
-    /// creation.
+    /// creation. OffsetBy and ScaleAbout return new settings; both keep the angles, since
+    /// neither a move nor an even resize turns the arc.
     /// </summary>
     public class AngleParam
     {
@@ -98,6 +145,26 @@
             this.StartAngle = startAngle;
             this.SweepAngle = sweepAngle;
         }
+
+        /// <summary>
+        /// Returns these settings with the center moved by dx and dy.
+        /// </summary>
+        public AngleParam OffsetBy(double dx, double dy)
+        {
+            Point center = new Point(this.CenterPt.X + dx, this.CenterPt.Y + dy);
+            return new AngleParam(center, this.Radius, this.StartAngle, this.SweepAngle);
+        }
+
+        /// <summary>
+        /// Returns these settings with the center and radius resized evenly about origin.
+        /// The factor must be positive and finite.
+        /// </summary>
+        public AngleParam ScaleAbout(Point origin, double factor)
+        {
+            Point center = SegmentInfo.ScalePoint(this.CenterPt, origin, factor);
+            return new AngleParam(center, (float)(this.Radius * factor), this.StartAngle, this.SweepAngle);
+        }
+
         public override bool Equals(object obj)
         {
             var item = obj as AngleParam;
